The check that decides whether the sub-family and sub-family child tables need reloading is written out twice, once per table, and each copy reads the stored rows twice just to compare counts. A later change to the rule could easily reach one table and miss the other. State the rule once for both tables, and keep when each table reloads exactly as it is today.

Each table's reload decision is one long condition with three parts: the server UpdatedDate is later than the local one, the local table has no rows, or the local ItemCount differs from the stored row count. The sub-family and child versions differ only in which database object they ask. Both call the list getter once for the zero test and again for the count test. The child part also reopens its own checks that lstSyncDataFromDBModel and lstSyncDataFromServer are non-null and non-empty, although it only needs them to hold as they did for the sub-family part just above.

I want the rule in one private method, IsReloadDue, that takes the server row, the local row and a way to count the stored rows. The count goes in as a Func<int> rather than a plain int because the present condition short-circuits: when the server date is later, no list is read at all. Passing an int would force a database read in that case, and a failing read could then stop a reload that goes ahead today. With the delegate, the dates are compared first and the rows are counted only if the dates do not settle it.

Take equal dates, an ItemCount of 120 and 118 stored rows. The present line finds the date test false, reads the list and sees that 118 is not 0, then reads it again and finds 120 != 118, so a reload is due. The new method counts once, gets 118, and returns true through the same comparison. With equal dates, an ItemCount of 118 and 118 rows, both forms say no reload. With a later server date, both say yes without counting. The one difference is a single read of the list where there could be two, which gives the same answer as long as nothing writes to the table between those reads.

The child lookup can then sit inside the same guard as the sub-family lookup, reusing objLocalObj and objServerObj by assignment, since declaring them again in that scope would not compile. This relies on the guard around the sub-family part testing the same conditions as the child part, which the matching nesting suggests but which I should confirm before folding them. The order stays sub-family first, child second, and the null checks on the two rows stay in front of each call, so IsReloadDue can read both rows without testing them again. The alternative of one routine that also starts the download would need a second delegate and would hide that order, so I keep the merge to the decision itself.

The example about 120 and 118 belongs beside the count comparison, so it moves there. A test should pin the later-date case with no count taken, the empty table, the count mismatch and the case where everything matches, for both tables, plus a missing sync row leaving its table alone. The home page creates this page through its parameterless constructor, which this does not touch.

@@ -126,9 +126,7 @@
 
                     if ((objServerObj != null) && (objLocalObj != null))
                     {
-                        // Example: with equal dates, an ItemCount of 120 and 118 stored rows, the
-                        // count test alone triggers the reload.
-                        if (objServerObj.UpdatedDate > objLocalObj.UpdatedDate || objSubProductFamily.GetProductSubFamilyList().Count() == 0 || (objLocalObj.ItemCount != objSubProductFamily.GetProductSubFamilyList().Count()))
+                        if (IsReloadDue(objServerObj, objLocalObj, () => objSubProductFamily.GetProductSubFamilyList().Count()))
                         {
                             // The local sync stamp is advanced only when the server date is newer,
                             // and only after the download has stored the new rows. A reload
@@ -151,21 +149,15 @@
 
                         }
                     }
-                }
-            }
-
-            // Same test for the child table, made against the local sync list read above, which is
-            // not reread after the sub-family download starts.
-            if (lstSyncDataFromDBModel != null && lstSyncDataFromDBModel.Count > 0 && lstSyncDataFromServer != null)
-            {
-                if (lstSyncDataFromServer.Count > 0)
-                {
-                    SyncDataFromDBModel objLocalObj = lstSyncDataFromDBModel.FirstOrDefault(s => s.SyncTableName == "PriceList_SubFamilyChildTable");
-                    SyncDataFromDBModel objServerObj = lstSyncDataFromServer.FirstOrDefault(s => s.SyncTableName == "PriceList_SubFamilyChildTable");
+
+                    // Same test for the child table, made against the local sync list read above,
+                    // which is not reread after the sub-family download starts.
+                    objLocalObj = lstSyncDataFromDBModel.FirstOrDefault(s => s.SyncTableName == "PriceList_SubFamilyChildTable");
+                    objServerObj = lstSyncDataFromServer.FirstOrDefault(s => s.SyncTableName == "PriceList_SubFamilyChildTable");
 
                     if ((objServerObj != null) && (objLocalObj != null))
                     {
-                        if (objServerObj.UpdatedDate > objLocalObj.UpdatedDate || objSubFamilyChildTableDB.GetSubFamilyChildTableList().Count() == 0 || (objLocalObj.ItemCount != objSubFamilyChildTableDB.GetSubFamilyChildTableList().Count()))
+                        if (IsReloadDue(objServerObj, objLocalObj, () => objSubFamilyChildTableDB.GetSubFamilyChildTableList().Count()))
                         {
 
                             if (IsInternetConnected)
@@ -182,6 +174,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the server date is later, no rows are stored locally, or the local ItemCount
+        /// differs from the stored row count. The rows are counted only when the dates do not
+        /// already settle it.
+        /// </summary>
+        private bool IsReloadDue(SyncDataFromDBModel objServerObj, SyncDataFromDBModel objLocalObj, Func<int> countStoredRows)
+        {
+            if (objServerObj.UpdatedDate > objLocalObj.UpdatedDate)
+            {
+                return true;
+            }
+
+            // Example: with equal dates, an ItemCount of 120 and 118 stored rows, the count test
+            // alone triggers the reload.
+            int storedCount = countStoredRows();
+            return storedCount == 0 || objLocalObj.ItemCount != storedCount;
         }
 
         /// <summary>
